When a photo or the audio recording of a day prayer fails to upload during a save, the alert offers "Cancel" and "Try again", but both buttons do nothing. The save has already moved on, so the only way to get the file onto the post is to save again.

"Try again" should send that same file again, as often as the user asks. "Cancel" should leave the file unsent and let the save carry on. The save has to wait for the answer, so the alert should close only through one of its two buttons.

Both upload methods end a failed attempt the same way. When AddMedia returns false, they queue an alert on the UI thread and return false straight away. The alert has a "Try again" button, yet its handler is an empty return, exactly like the one behind "Cancel". The screen therefore promises something it never does, and the text "Photo could not be uploaded, try again!" makes that promise twice.

The cause is more than an empty handler. By the time the alert is on screen, the method that owns the bytes has already reported failure to its caller and is finished. The caller works through a copy of the queued images, leaves a failed one queued and goes on, and the header says the post is then reloaded before closing or showing success. A tap on "Try again" arrives when nobody is waiting for it. So the answer has to come back into the upload method before that method decides what to return.

One option is to put a new background upload inside the button handler. That fills the gap in name, but the retry then runs beside a save that is already reloading the post and perhaps closing the screen. The photo could arrive after the reload, and the queue would have to be updated from a second place. I prefer to make the question part of the save itself: the upload method asks, awaits a yes or no, and either loops or returns false as it does today. Its callers keep the same bool with the same meaning.

The question becomes one small method, askToRetry, that takes the message and returns a Task of bool backed by a TaskCompletionSource. "Try again" completes it with true and "Cancel" with false. Photos and audio then share the title, the buttons and the waiting, and differ only in their message, which I keep word for word. I create the completion source with RunContinuationsAsynchronously, because the buttons are handled on the UI thread and the next upload attempt must not start there.

Awaiting an answer brings a new risk: if the dialog can vanish without either handler running, the save waits forever. AlertHelperClass.ShowAlert takes handlers for the two buttons only, and whether its dialog can be dismissed by a tap outside or by the back key is something I would have to check. I build the dialog with AlertDialog.Builder instead and call SetCancelable(false), so one of the two buttons is the only way out for the user. The cost is that its look may differ slightly from the shared helper's alert, which I accept for a guaranteed answer.

Showing the dialog can also fail outright, for instance when the activity is finishing. An exception there would leave the completion source unanswered, so I catch it, log the message and treat it as "Cancel". The save then continues as it does after any declined retry. The method still depends on RunOnUiThread actually running its callback. It probably does so through the activity, and it is worth confirming for a fragment that is already detached.

The second attempt also needs data it can read. The present photo code sets imageData.Position to 0 and hands over that one stream, which is fine for a single try. After a failed request the stream has probably been read to its end, and the service or its HTTP layer may have disposed of it. Rewinding a disposed MemoryStream throws. I therefore take the bytes once with ToArray, which ignores the current position, and give every attempt a new MemoryStream over them. The audio method already holds the whole file in fileContent and already wraps a byte array that way, so the service is known to accept such a stream.

Take a photo whose stream holds 120000 bytes, with a service that returns false once and then true. Under the present lines, the position goes to 0, AddMedia returns false, the alert is queued and updateImages returns false at once; tapping "Try again" changes nothing and the photo is still unsent. Under the new lines, the first AddMedia call returns false and askToRetry waits. "Try again" yields true, a fresh stream with the same 120000 bytes goes out, AddMedia returns true, the loop ends and the method goes on to its success path.

Now take a recording that the service refuses every time, with a user who taps "Try again" once and then "Cancel". Today there is one request, one alert and a false result. With the loop there are two requests and two prompts, and uploadAudio returns false after the second answer. A user who taps "Cancel" straight away gets one request and false, the same result as now, only delivered after the tap instead of before it.

The loading indicator needs care because it now goes off and on within one upload. askToRetry clears IsLoading on the UI thread just before it shows the dialog, as the present failure branch does. When the user chooses to retry, the loop sets it to true again before the next request. I set no limit on the number of attempts, since each one needs a deliberate tap. If several photos fail, their prompts now come one after another, because the loop over the images cannot advance while a question is open.

Only a false result from AddMedia leads to the question. If the call throws, the exception leaves the upload method just as it does now, and I keep it that way, since that path is not the one with the dead button. Four comments need new wording: the header summary, the remark in the image loop about failed uploads, and the summaries on the two upload methods, where "rewinds the stream" would no longer be true.

A test should use a fake post service with scripted results and a way to answer the prompt. It should pin that false, then "Try again", then true gives two AddMedia calls with equal, complete contents and a true result. It should also pin that "Cancel" gives a single call and false, for "picture" and "audio" alike. A service that disposes of each stream it receives makes a good extra case, because that is where reusing one stream would break. On a device, I would check that back and a tap outside leave the prompt open.

@@ -5,7 +5,8 @@
  * button into post(). OnActivityCreated fills the views from the post and hooks the click
  * handlers. post() copies the view state into PostToEdit, validates it, then on a background task
  * adds or updates the post through IPostService, uploads queued bitmaps and a recorded audio file,
- * and reloads the post before closing or showing success.
+ * asking the user whether to retry each upload that fails, and reloads the post before closing or
+ * showing success.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +274,8 @@
                     if (PostToEdit != null)
                     {
                         // Iterates a copy because successful uploads remove entries from Images
-                        // during the loop. A failed upload leaves its image queued and the loop
-                        // continues.
+                        // during the loop. A failed upload can be retried by the user; once the
+                        // retry is declined, the image stays queued and the loop continues.
                         foreach (var image in Images.ToList())
                         {
                             var imageData = await image.GetBitmapStream();
@@ -347,23 +348,23 @@
         }
 
         /// <summary>
-        /// Rewinds the stream so AddMedia reads it from the start, then attaches it to the post as
-        /// a "picture". Returns true on success; on failure it shows an alert on the UI thread and
-        /// returns false so the image stays queued.
+        /// Attaches the image to the post as a "picture". Every attempt gets its own stream over
+        /// the same bytes, because a failed request may have consumed or closed the previous one.
+        /// Returns true on success; after a failure the user may retry, and declining returns
+        /// false so the image stays queued.
         /// </summary>
         async Task<bool> updateImages(MemoryStream imageData)
         {
-            imageData.Position = 0;
+            var imageBytes = imageData.ToArray();
 
             IsLoading = true;
-            if (!await DI.Container.GetInstance<IPostService>().AddMedia(PostToEdit.Id == 0 ? 0 : PostToEdit.Id.Value, "picture", imageData))
-            {
-                RunOnUiThread(() =>
-                {
-                    IsLoading = false;
-                    AlertHelperClass.ShowAlert(BaseActivity.Instance, "Oeps!", "Photo could not be uploaded, try again!", "Cancel", (object s, DialogClickEventArgs e3) => { return; }, "Try again", (object ss, DialogClickEventArgs ee) => { return; });
-                });
-                return false;
+            while (!await DI.Container.GetInstance<IPostService>().AddMedia(PostToEdit.Id == 0 ? 0 : PostToEdit.Id.Value, "picture", new MemoryStream(imageBytes)))
+            {
+                if (!await askToRetry("Photo could not be uploaded, try again!"))
+                {
+                    return false;
+                }
+                IsLoading = true;
             }
 
             RunOnUiThread(() =>
@@ -375,7 +376,7 @@
 
         /// <summary>
         /// An empty or null path counts as success with no request. Otherwise the whole file is
-        /// read into memory and attached as "audio", and failures are reported the same way as in
+        /// read into memory and attached as "audio", and a failure offers the same retry as in
         /// updateImages.
         /// </summary>
         async Task<bool> uploadAudio()
@@ -386,18 +387,15 @@
             }
 
             var fileContent = await File.ReadAllBytesAsync(AudioFilePath);
-            var audioData = new MemoryStream(fileContent);
-            audioData.Position = 0;
 
             IsLoading = true;
-            if (!await DI.Container.GetInstance<IPostService>().AddMedia(PostToEdit.Id == 0 ? 0 : PostToEdit.Id.Value, "audio", audioData))
-            {
-                RunOnUiThread(() =>
-                {
-                    IsLoading = false;
-                    AlertHelperClass.ShowAlert(BaseActivity.Instance, "Oeps!", "Audio record could not be uploaded, try again!", "Cancel", (object s, DialogClickEventArgs e3) => { return; }, "Try again", (object ss, DialogClickEventArgs ee) => { return; });
-                });
-                return false;
+            while (!await DI.Container.GetInstance<IPostService>().AddMedia(PostToEdit.Id == 0 ? 0 : PostToEdit.Id.Value, "audio", new MemoryStream(fileContent)))
+            {
+                if (!await askToRetry("Audio record could not be uploaded, try again!"))
+                {
+                    return false;
+                }
+                IsLoading = true;
             }
 
             RunOnUiThread(() =>
@@ -405,6 +403,39 @@
                 IsLoading = false;
             });
             return true;
+        }
+
+        /// <summary>
+        /// Shows the upload error on the UI thread and completes with true for "Try again" and
+        /// false for "Cancel". The dialog is not cancelable, because the running save waits for
+        /// one of the two buttons; a dialog that cannot be shown counts as "Cancel".
+        /// </summary>
+        Task<bool> askToRetry(string message)
+        {
+            // Keeps the rest of the save off the UI thread, where the buttons are handled.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            RunOnUiThread(() =>
+            {
+                IsLoading = false;
+                try
+                {
+                    AlertDialog.Builder alert = new AlertDialog.Builder(BaseActivity.Instance);
+                    alert.SetTitle("Oeps!");
+                    alert.SetMessage(message);
+                    alert.SetCancelable(false);
+                    alert.SetNegativeButton("Cancel", (object s, DialogClickEventArgs args) => { answer.TrySetResult(false); });
+                    alert.SetPositiveButton("Try again", (object s, DialogClickEventArgs args) => { answer.TrySetResult(true); });
+                    alert.Show();
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Debug(Tag, ex.Message);
+                    answer.TrySetResult(false);
+                }
+            });
+
+            return answer.Task;
         }
 
         /// <summary>
